Several shared rules are only pinned by one or two sample values each, so quiet breakage would slip through. Nothing checks a zero lower group between two shown groups, a value beyond the second group, or zero hours in the timer. Nothing checks that `Choose` reaches either end of the weight list. No test covers a params.xml list with no numbers at all. Coins are not checked staying at the cap. The coin label is only checked for the capped amount. Coin splitting is tried for a single drop value. Each rule should be covered at its edges.

The file checks a handful of rules that the rest of the game leans on. Every rule is pinned by a few hand-picked values. Right now `UnitConvertShowsTheTwoHighestGroups` covers 0, 9999, 10000, 12345, 123456789, 100000000, 12.9 and the coin cap. `CountToTimeShowsHoursMinutesSeconds` checks two times. `ChooseNeverPicksAZeroWeight` uses one weight array. The params test uses one rewrite of params.xml. The coin tests use one saved total and drop values of 12 and 7. That is enough to show each rule works in its main case, but each rule has edges that the comments describe and no assertion tests.

For the number display, the doc comment says a zero lower group is left out, and only 10000 and 100000000 test it. There, dropping the second group and dropping everything below it give the same "1億". The value 100000001 separates the two readings. Its top group is 億 = 1, its second group 万 is 0, and its last group is 1. If only the two highest groups count and a zero one is left out, it should show "1億" and not "1億1". I also want 10001 → "1万1", so that a one-digit lower group gets no padding, and 99999999 → "9999万9999" as the largest value below 億. I add 1000000000000 → "1兆" and 1234567890123 → "1兆2345億" for the 兆 step, and 0.5 → "0" next to the existing 12.9 → "12" to show that a fraction below one also drops away. Every one of these values is exact as a double, so the cast to decimal in the test body does not blur them. I extend the doc comment to say the 1 in 100000001 is dropped.

For the timer, the existing comment says hours are not capped and minutes and seconds get two digits. The "1:02:05" case shows hours unpadded. What it does not show is the zero-hour case, which is what a short play session hits first. So I add 0 → "0:00:00", 59.99 → "0:00:59", 60 → "0:01:00" and 3600 → "1:00:00". The 59.99 case matters because it separates truncation from rounding. 3725.7 only proves the fraction is not rounded up within the seconds. 59.99 would roll into a new minute if it were rounded.

For `Choose`, the current test has zero weights at index 0 and 2 and live weights at 1 and 3. Index 3 is the last entry, but it is never the only live one, and a live weight at index 0 never appears. An off-by-one at either end of a cumulative-weight walk would still pass. I add a separate fact. With weights {2, 0, 0}, every pick must be 0. With {0, 0, 0.25}, every pick must be 2, which also shows that a small fractional weight is enough when it is the only one. I fix the seed as the existing test does so a failure repeats. I rather than a loop of `Assert.Equal` I use `Assert.All` over 100 picks, because a failing pick should then show its own value.

That extra fact is a fourth test calling static helpers directly, so the file header's "The first three tests" becomes "The first four". While touching the header, I mention the coin label, since it now gets its own test.

For params.xml, the current test shows that a non-number is passed over and later numbers move up: "6,x,1,2" gives lives 6 and 1. The opposite extreme is untested: a list where nothing parses. If the reader treated a list without numbers as an error, or wrote zeros, a typo in the file would wipe enemy lives or fighter costs. The new fact rewrites the life list to "x,y,z" and the cost list to "a,b". It expects lives 5, 8 and 11, the names カップル1-1 to 1-3, and costs 20, 40 and 80 at positions 0 to 2. The current test already relies on 40 being the asset's value at position 1, so those are the values to keep. I leave the culture alone in this test, because no decimal is being read and the de-DE case is already covered.

I do not add a test for a missing params.xml or for an interval like "1,5". The current lines give no basis for what should happen there, and a guess would be a wrong assertion.

For coins, the cap test shows that adding past the top clamps both `Gm.Coin` and `Gm.TotalCoin`. It does not show that more coins at the cap leave it there. A clamp that runs only when the sum overflows would pass the existing check but could still move on the next add. So after the capped label check I call `Gm.AddCoin(1)` and assert both values are still 1241513983370409800542101.

The label is checked only for the capped value, which is the one place where `UnitConvert` output has two groups with both non-zero at the very top. A test starting from a saved total of "0" can check an everyday amount. After `Gm.AddCoin(12345)` and `game.Do("wait 1")`, the label must read "1万2345". After spending 2345 and waiting again it must read "1万". That checks both that the label follows a decrease and that the zero lower group vanishes on screen as it does in `UnitConvert`. It uses `Saved`, `game.Do` and `Has` exactly as the cap test does.

The splitting test is the biggest change. It tries one value, 12, over 12 seeds. 12 has many divisors, so it cannot catch a split that ignores divisibility for values with few or none. I turn the test into a theory over 12, 30, 7 and 1 and replace each literal 12 in the loop with the parameter. The sum must equal `(decimal)value`, and the shared coin value must be `(decimal)value / made.Count` with `value % made.Count == 0`. For 12 nothing changes: seed 0 still drops coins summing to 12 and the same condition applies. For 7 the only allowed shapes are one coin of 7 or seven coins of 1, so a split into 2 coins of 3.5 would now fail. For 1 the only allowed outcome is one coin of 1, on every seed. The test name stays, so any filter that picks it by name still finds it.

Keeping the seed-1 check for a drop of 7 inside the theory would repeat it four times and tie it to whatever pool state the loop left. So I move it into its own fact with a fresh `Saved("Play")` game. It sets the seed after `game.Ready()` and calls `Em.CoinCreate(7)` straight away, just as the old lines did after the loop, with the same `Assert.Single` condition. The pool is empty in a fresh game, just as the old loop's final release left it, so the check is the same.

One risk is that `Em.CoinCreate` takes a decimal. Passing the int parameter still works through the implicit conversion, the same way the literal 12 does today. In the sum check I cast the expected value to decimal, so `Assert.Equal` compares two decimals instead of relying on inference across int and decimal.

No existing assertion is removed or loosened. The 12-valued loop, the cap clamp, the params behaviour under de-DE and the zero-weight exclusions all keep their current checks. Everything new calls only what the file already calls, in the same way.

@@ -1,7 +1,7 @@
 /*
  * Checks shared number and data rules: large numbers shown in their two highest groups, timer text
  * in hours, minutes and seconds, weighted random choice, how params.xml lists and decimals are
- * read, coin limits, and how a coin drop splits into equal coins. The first three tests call
+ * read, coin limits and the coin label, and how a coin drop splits into equal coins. The first four tests call
  * static helpers directly. The rest start the Play scene through Game so that the loaded
  * GameDataExtension.Data and the Gm and Em managers can be inspected.
  */
@@ -18,11 +18,14 @@
     /// <summary>
     /// Values are passed as double because attribute arguments cannot be decimal, then cast; 12.9
     /// loses its fraction, 123456789 keeps only its top two groups, and a zero lower group, as in
-    /// 100000000, is left out.
+    /// 100000000, is left out. Only the top two groups count, so the 1 in 100000001 is dropped
+    /// along with the zero group above it.
     /// </summary>
     [Theory]
     [InlineData("0", 0), InlineData("9999", 9999), InlineData("1万", 10000), InlineData("1万2345", 12345), InlineData("1億2345万", 123456789)]
     [InlineData("1億", 100000000), InlineData("12", 12.9), InlineData("1秭2415垓", 1241513983370409800542101.0)]
+    [InlineData("1万1", 10001), InlineData("9999万9999", 99999999), InlineData("1億", 100000001), InlineData("0", 0.5)]
+    [InlineData("1兆", 1000000000000), InlineData("1兆2345億", 1234567890123)]
     public void UnitConvertShowsTheTwoHighestGroups(string expected, double value)
     {
         Assert.Equal(expected, PublicMethod.UnitConvert((decimal)value));
@@ -36,6 +39,12 @@
         // hours.
         Assert.Equal("1:02:05", MyException.CountToTime(3725.7m));
         Assert.Equal("30:00:00", MyException.CountToTime(108000));
+        // Below an hour the hours still show as 0, and 59.99 seconds stays in the first minute
+        // because the fraction is dropped rather than rounded.
+        Assert.Equal("0:00:00", MyException.CountToTime(0));
+        Assert.Equal("0:00:59", MyException.CountToTime(59.99m));
+        Assert.Equal("0:01:00", MyException.CountToTime(60));
+        Assert.Equal("1:00:00", MyException.CountToTime(3600));
     }
 
     [Fact]
@@ -49,6 +58,16 @@
         Assert.DoesNotContain(2, picks);
         Assert.Contains(1, picks);
         Assert.True(picks.Count(p => p == 3) > picks.Count(p => p == 1));
+    }
+
+    [Fact]
+    public void ChooseAlwaysPicksTheOnlyNonZeroWeight()
+    {
+        // With every other weight at zero, the first and the last index must be picked on every
+        // call, so neither end of the list is skipped, and a small fractional weight is enough.
+        UnityEngine.Random.seed = 5;
+        Assert.All(Enumerable.Range(0, 100).Select(i => PublicMethod.Choose(new[] { 2f, 0f, 0f })), p => Assert.Equal(0, p));
+        Assert.All(Enumerable.Range(0, 100).Select(i => PublicMethod.Choose(new[] { 0f, 0f, 0.25f })), p => Assert.Equal(2, p));
     }
 
     [Fact]
@@ -98,6 +117,29 @@
     }
 
     [Fact]
+    public void ParameterListsWithoutAnyNumberKeepTheAssetValues()
+    {
+        var served = Served();
+        var xml = Path.Combine(served, "params.xml");
+        // Only non-numbers in the life and cost lists: with nothing to apply by position, every
+        // enemy keeps its asset life and every cost stays as the asset has it.
+        File.WriteAllText(xml, File.ReadAllText(xml)
+            .Replace("<life>5,8,11</life>", "<life>x,y,z</life>")
+            .Replace("<requiredcoin>20,40,80</requiredcoin>", "<requiredcoin>a,b</requiredcoin>"));
+        using (var game = new Game("Play", served, "ユーザー名", "太郎", "チュートリアル", 1))
+        {
+            game.Ready();
+            var commons = GameDataExtension.Data.EnemyDatas.Chapter[0].Section[0].Commons;
+            Assert.Equal(new[] { "カップル1-1", "カップル1-2", "カップル1-3" }, commons.Select(c => c.Name));
+            Assert.Equal(new[] { 5m, 8m, 11m }, commons.Select(c => c.Life));
+            var fighter = GameDataExtension.Data.FiterDatas.Datas[1];
+            Assert.Equal(20m, fighter.RequiredCoin(0));
+            Assert.Equal(40m, fighter.RequiredCoin(1));
+            Assert.Equal(80m, fighter.RequiredCoin(2));
+        }
+    }
+
+    [Fact]
     public void AddCoinDropsChangesBelowZeroAndCapsAtTheTop()
     {
         using (var game = Saved("Play", "総コイン", "10"))
@@ -116,30 +158,61 @@
             Assert.Equal(decimal.Parse("1241513983370409800542101"), Gm.TotalCoin);
             game.Do("wait 1");
             Has(game.Screen, "HUD/CoinLabel: \"1秭2415垓\"");
-        }
-    }
-
-    [Fact]
-    public void CoinsSplitOnlyWhenTheirCountDividesTheValue()
+            // Once at the cap, adding more moves neither the held nor the total coins.
+            Gm.AddCoin(1);
+            Assert.Equal(decimal.Parse("1241513983370409800542101"), Gm.Coin);
+            Assert.Equal(decimal.Parse("1241513983370409800542101"), Gm.TotalCoin);
+        }
+    }
+
+    [Fact]
+    public void CoinLabelShowsTheHeldCoinsInGroups()
+    {
+        using (var game = Saved("Play", "総コイン", "0"))
+        {
+            game.Ready();
+            // Each change of the held coins reaches the label on the next frame with the same
+            // grouping as the number display, including a zero lower group being left out.
+            Gm.AddCoin(12345);
+            game.Do("wait 1");
+            Has(game.Screen, "HUD/CoinLabel: \"1万2345\"");
+            Gm.AddCoin(-2345);
+            game.Do("wait 1");
+            Has(game.Screen, "HUD/CoinLabel: \"1万\"");
+        }
+    }
+
+    [Theory]
+    [InlineData(12), InlineData(30), InlineData(7), InlineData(1)]
+    public void CoinsSplitOnlyWhenTheirCountDividesTheValue(int value)
     {
         using (var game = Saved("Play"))
         {
             game.Ready();
-            // For each of 12 seeds, a drop worth 12 must produce coins that sum to 12; if there
-            // are several, they must share one value and their count must divide 12, e.g. 3 coins
-            // of 4 but never 5 coins.
+            // For each of 12 seeds, a drop worth value must produce coins that sum to it; if there
+            // are several, they must share one value and their count must divide it, e.g. 3 coins
+            // of 4 for 12 but never 5 coins, and for 7 only one coin of 7 or seven coins of 1.
             for (int seed = 0; seed < 12; seed++)
             {
                 UnityEngine.Random.seed = seed;
                 int before = EngineHost.All<Coin>().Count(c => c.gameObject.activeSelf);
-                Em.CoinCreate(12);
+                Em.CoinCreate(value);
                 var made = EngineHost.All<Coin>().Where(c => c.gameObject.activeSelf).Skip(before).Select(c => c.Value).ToList();
-                Assert.Equal(12, made.Sum());
-                Assert.True(made.Count == 1 || made.All(v => v == 12m / made.Count) && 12 % made.Count == 0);
+                Assert.Equal((decimal)value, made.Sum());
+                Assert.True(made.Count == 1 || made.All(v => v == (decimal)value / made.Count) && value % made.Count == 0);
                 // Returning every coin to the pool keeps the next round's active coins down to its
                 // own drop.
                 foreach (var c in EngineHost.All<Coin>()) ObjectPool.ReleaseGameObject(c.gameObject);
             }
+        }
+    }
+
+    [Fact]
+    public void SevenDropsAsOneCoinWithSeedOne()
+    {
+        using (var game = Saved("Play"))
+        {
+            game.Ready();
             UnityEngine.Random.seed = 1;
             // With seed 1, a drop of 7 must come out as a single coin of 7.
             Em.CoinCreate(7);
